When a serial send command is opened for editing and its stored port is not among the ports on offer, for example a USB port whose product has been taken out of the presentation, the editor silently shows port 0. Saving then overwrites the stored port with 0, even if the user only meant to change the text. The editor should show the stored port, clearly marked as not available, and keep it on save unless the user picks another one. Commands with a known port, or with no port stored, should behave as today.

The port list is filled once, when the control is constructed: eight numbered ports first, then one item for each product that asks for USB port names. Each item has a displayed Content and a Tag, and the header comment says that ports are matched and saved by Tag. Loading a command walks the items, compares each Tag with the stored port, and puts the resulting index into cbPorts.SelectedIndex.

The trouble is the starting value of that search. selectedIndex begins at 0 and changes only on a match, so "found at index 0" and "not found at all" end up the same. The existing comment admits as much: a USB port whose product is gone leaves index 0 selected, meaning port 0. Nothing tells the user that this is a substitute. Because the selected item's Tag is what gets saved, the substitute becomes the real value as soon as the command is populated from the controls.

Take a stored port of "usb-x" that no item carries, with only the eight numbered ports in the list. Today the loop finds nothing, selectedIndex stays 0, the box shows "0", and the Tag to be saved is "0". With the new logic selectedIndex starts at -1 and is still -1 after the loop, so an item is appended at index 8 with Content "usb-x (not available)" and Tag "usb-x", and it becomes the selection. A stored "3" matches at index 3 before and after, and no extra item appears.

I prefer an additional item to the two obvious alternatives. Leaving the box with no selection would be honest on screen, but the save path takes the port from the selected item, so it would need its own rule for having none. Remembering the stored port in a field and restoring it on save would mean tracking whether the user has touched the box, because a deliberate choice of port 0 has to win. An item whose Tag is the raw port fits the existing convention: saving needs no special case, and choosing another port simply replaces it.

An empty stored port needs separate treatment. A command that has never been filled in may well carry no port, and an entry reading only " (not available)" would be nonsense. For a null or empty value I therefore keep index 0, which is what such a command gets now. Everything else that fails to match is kept as it is, including a number outside the eight, since the control has no basis for deciding that such a value is worthless.

For the label I show the raw port and do not pass it through MapUSBIdToUSBFid as the constructor does for known products. What that mapping returns for a port whose product has gone would have to be checked, and a blank or misleading label would defeat the purpose. The raw value is exactly what is stored, so it is always truthful. The suffix is plain English text in the code; if the program's other labels are translated, it probably wants to join them later.

Three places now need an item with a label and a port, so I put that construction into one small private method and let the constructor use it too. It returns the index that Items.Add reports, which is just what the loading code needs for its selection. The numbered ports still go in first and in the same order, so the stated relation between index and port below 8 holds. The append happens after the foreach over the items has ended, so the collection is not modified while it is being enumerated.

Callers need no change: FenmeTecCommands creates a fresh control and loads one command into it straight away, so leftover unavailable items do not build up there. Loading the same missing port twice would match the item from the first load and add no second one. Tests should pin down that an unmatched port survives load and save unchanged with its label marked, that choosing port 0 afterwards saves "0", that "3" selects index 3 without growing the list, and that an empty port still selects index 0.

@@ -2,7 +2,9 @@
  * Edits a serial send command. The constructor fills a port combo box, UpdateUIFromFenmeTecCmd
  * loads a command's port and serialString parameters into the controls, and PopulateFenmeTecCmd
  * builds a new command from them. Port items are matched and saved by their Tag, not by their
- * displayed text, so USB ports can show a label different from the stored value.
+ * displayed text, so USB ports can show a label different from the stored value. A stored port
+ * that matches no item gets an item of its own, marked as not available, so that saving the
+ * command keeps the port unless the user picks another one.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,7 @@
             // selects port n for n below 8; for example, Tag "3" sits at index 3.
             for (int port = 0; port < 8; port++)
             {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = port.ToString();
-                comboBoxItem.Tag = port.ToString();
-                cbPorts.Items.Add(comboBoxItem);
+                AddPortItem(port.ToString(), port.ToString());
             }
 
             foreach (BoseProductInPresentation boseProduct in Sign.CurrentSign.BoseProducts)
@@ -36,13 +35,31 @@
                 // matched and saved.
                 if (boseProductInfo.DisplayUSBPortNames())
                 {
-                    ComboBoxItem comboBoxItem = new ComboBoxItem();
                     string fidValue = FenmeTecModelMgr.MapUSBIdToUSBFid(boseProduct.Port);
-                    comboBoxItem.Content = fidValue;
-                    comboBoxItem.Tag = boseProduct.Port;
-                    cbPorts.Items.Add(comboBoxItem);
+                    AddPortItem(fidValue, boseProduct.Port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a port at the end of the combo box and returns its index. The label is only
+        /// displayed; the port becomes the Tag, which is what gets matched and saved.
+        /// </summary>
+        private int AddPortItem(string label, string port)
+        {
+            ComboBoxItem comboBoxItem = new ComboBoxItem();
+            comboBoxItem.Content = label;
+            comboBoxItem.Tag = port;
+            return cbPorts.Items.Add(comboBoxItem);
+        }
+
+        /// <summary>
+        /// Adds a stored port that matches no item and returns its index. The label shows the raw
+        /// port, since there is no product left to take a USB name from.
+        /// </summary>
+        private int AddUnavailablePortItem(string port)
+        {
+            return AddPortItem(port + " (not available)", port);
         }
 
         /// <summary>
@@ -72,10 +89,8 @@
                     {
                         case "port":
                             // set the selected combo item
-                            int selectedIndex = 0;
-                            // Finds the item whose Tag equals the stored port. With no match, such
-                            // as a USB port whose Bose product is gone, index 0 stays selected,
-                            // meaning port 0.
+                            int selectedIndex = -1;
+                            // Finds the item whose Tag equals the stored port.
                             int index = 0;
 
                             foreach (ComboBoxItem comboBoxItem in this.cbPorts.Items)
@@ -87,6 +102,16 @@
                                 }
 
                                 index++;
+                            }
+
+                            if (selectedIndex < 0)
+                            {
+                                // An empty port has nothing to keep and shows port 0. Any other
+                                // unmatched port, such as a USB port whose product is gone, gets
+                                // its own item, so that saving does not turn it into port 0.
+                                selectedIndex = String.IsNullOrEmpty(parameterValue)
+                                    ? 0
+                                    : AddUnavailablePortItem(parameterValue);
                             }
 
                             this.cbPorts.SelectedIndex = selectedIndex;
